Every scalar property on the flow settings class has its own copy of the same "store only if different, then raise PropertyChanged" setter. There are seven copies, and they have already drifted in formatting: brace placement, use of `this.`, and stray blank lines. Each new setting means pasting the block again and retyping the property name, and a slip there goes unnoticed. The change-check and notification rule should live in one place that every scalar setter uses. Behaviour must stay exactly as today: the same values stored, the same property names raised, and no event when the value is unchanged.

Today each of the scalar properties `Flow_type_`, `Multi_type_`, `Num_thread_`, `Min_charge_xl_`, `Start_from_report_`, `Search_linear_peps_` and `Matched_sumo_ions_` has a setter with the same shape. It compares the incoming value with the backing field using `!=`. When they differ it assigns the field and calls `NotifyPropertyChanged` with the property name as a string literal. When they are equal it does nothing. The header comment of the class states this rule: scalar setters raise PropertyChanged only on a real change.

The rule is sound, but it is written out seven times. The copies no longer look alike. Some compare against `this.flow_type_` and some against the bare field. One puts the opening brace on the `if` line. Two leave a whitespace-only line before the closing brace of the setter. None of this is wrong yet, but it is the kind of drift that hides a real mistake. A future copy could assign the wrong field, or pass the wrong name to `NotifyPropertyChanged` so that a binding never refreshes. Each new setting also means pasting yet another block.

I want one private generic helper next to `NotifyPropertyChanged`. It takes the field by `ref`, the new value and the property name. It returns early when the two values are equal. Otherwise it stores the value and raises the event with that name. It returns whether anything changed, so a setter that later needs a follow-up action only on a real change can use the result without writing its own comparison. Each setter body then becomes a single call such as `SetField(ref flow_type_, value, "Flow_type_")`, with the field and the name side by side on one line, which is also easier to check by eye.

For equality I use a constraint of `struct, IEquatable<T>` and call `field.Equals(value)`. Every backing field involved is an `int` or a `bool`. Both implement `IEquatable<T>`, and for them `Equals` gives the same answer as the `!=` used now. The constraint also keeps the helper free of null cases, because a null field could never reach the `Equals` call. `IEquatable<T>` lives in `System`, which the file already imports, so no new using directive is needed. I considered `EqualityComparer<T>.Default`, which would also accept reference types. But the reference-typed settings that are not lists, `task_name_` and `task_folder_path_`, are public fields and not properties, so nothing needs that generality now. Leaving it out keeps the imports as they are.

I pass the property name explicitly and do not infer it from the caller with a compiler attribute. `NotifyPropertyChanged` is public and takes an explicit name, so the helper matches it. Explicit names also avoid depending on a particular framework or language version, which I would rather not assume for this project. The literals stay the exact strings used today, so any binding or handler that filters on `PropertyName` sees the same values.

I leave the list properties alone. Their setters replace the collection without notification, and the class documentation says so on purpose. `ResetLinkers` also passes the list backing fields by `ref` to the configuration loaders. Routing those setters through the helper would start raising events where none are raised now, which is a behaviour change and not a refactor. Only the seven scalar setters change.

Nothing a caller sees changes. The configuration helper sets `Start_from_report_ = true`, `Search_linear_peps_ = false` and `Matched_sumo_ions_` from a parsed value. Through the helper it gets the same stored values and the same notifications, including none when the value already matches. The main window reads the linker list properties, sets `task_name_`, and calls `ResetLinkers` and the path and attribute methods, none of which change. All property names and types stay the same, and the getters are not changed at all.

Take one example. Say `Flow_type_` is 4 and someone assigns 1. Under the present code, `1 != 4` is true, so `flow_type_` becomes 1 and one event with `PropertyName` "Flow_type_" fires. Under the helper, `4.Equals(1)` is false, so the field becomes 1, the same single event fires, and the helper returns true. Assigning 1 again gives no event in both versions, because `1 != 1` is false and `1.Equals(1)` is true.

A second example uses the thread index. On an eight-processor machine the constructor leaves `num_thread_` at 3. Assigning `Num_thread_ = 3` raises nothing before or after. Assigning 5 stores 5 and raises "Num_thread_" once. The constructor writes `num_thread_` directly, not through the property, so construction still raises no events. That matters because no one has subscribed yet at that point anyway.

`DeepClone` still clears the clone's `PropertyChanged` after `MemberwiseClone`. Setters on the clone call the helper on the clone, so it notifies through the clone's own, now empty, event. The original's subscribers still do not hear the clone's changes. Serialization is unaffected: the helper is a method and adds no state, and the event field keeps its `NonSerialized` marking.

A test should subscribe a counter that records each `PropertyName` and then check every one of the seven scalar properties. Assigning the current value must record nothing and leave the value unchanged. Assigning a different value must record exactly one event, with the exact property name string, and the getter must return the new value. For the two `bool` properties, both directions of the toggle are worth covering. Another useful check is that a clone's setter does not reach a handler attached to the original.

The stray whitespace-only lines left before two setters' closing braces stay where they are. They are harmless, and I am only replacing the comparison blocks themselves. The class header comment about scalar setters stays accurate. I give the new helper its own short summary comment that states the same rule, so that the rule is recorded at the point where it is now enforced.

@@ -68,6 +68,20 @@
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propName));
         }
 
+        /// <summary>
+        /// Stores value in field and raises PropertyChanged with propName, but only when the value
+        /// really differs from the current one; returns whether it changed. Every scalar setter
+        /// goes through here so the rule lives in one place.
+        /// </summary>
+        private bool SetField<T>(ref T field, T value, string propName) where T : struct, IEquatable<T>
+        {
+            if (field.Equals(value))
+                return false;
+            field = value;
+            NotifyPropertyChanged(propName);
+            return true;
+        }
+
         private void LoadDefaultValue()
         {
             // The list must be filled first because the default index comes from its size. With 8
@@ -191,11 +205,7 @@
             }
             set
             {
-                if (value != this.flow_type_)
-                {
-                    this.flow_type_ = value;
-                    NotifyPropertyChanged("Flow_type_");
-                }
+                SetField(ref flow_type_, value, "Flow_type_");
             }
         }
 
@@ -226,11 +236,7 @@
             }
             set
             {
-                if (value != this.multi_type_)
-                {
-                    this.multi_type_ = value;
-                    NotifyPropertyChanged("Multi_type_");
-                }
+                SetField(ref multi_type_, value, "Multi_type_");
             }
         }
 
@@ -276,11 +282,7 @@
             }
             set
             {
-                if(value != this.num_thread_)
-                {
-                    this.num_thread_ = value;
-                    NotifyPropertyChanged("Num_thread_");
-                }
+                SetField(ref num_thread_, value, "Num_thread_");
             }
         }
 
@@ -296,11 +298,7 @@
 
             set
             {
-                if(value != min_charge_xl_)
-                {
-                    min_charge_xl_ = value;
-                    NotifyPropertyChanged("Min_charge_xl_");
-                }
+                SetField(ref min_charge_xl_, value, "Min_charge_xl_");
                
             }
         }
@@ -313,11 +311,7 @@
             }
             set
             {
-                if(value != this.start_from_report_)
-                {
-                    this.start_from_report_ = value;
-                    NotifyPropertyChanged("Start_from_report_");
-                }
+                SetField(ref start_from_report_, value, "Start_from_report_");
             }
         }
 
@@ -329,10 +323,7 @@
             }
             set
             {
-                if(value != this.search_linear_peps_) {
-                    this.search_linear_peps_ = value;
-                    NotifyPropertyChanged("Search_linear_peps_");
-                }
+                SetField(ref search_linear_peps_, value, "Search_linear_peps_");
             }
         }
 
@@ -349,11 +340,7 @@
 
             set
             {
-                if(value != matched_sumo_ions_)
-                {
-                    matched_sumo_ions_ = value;
-                    NotifyPropertyChanged("Matched_sumo_ions_");
-                }
+                SetField(ref matched_sumo_ions_, value, "Matched_sumo_ions_");
                 
             }
         }
